A mistake in the repository mappings section goes unnoticed when the configuration is read. Examples are a misspelled repository type name, a repository class that does not implement the interface it is keyed by, an abstract class, or an interface name written with its namespace. The mistake shows up only later, when the factory tries to build the repository, and then as an unrelated null or activation error. Each mapping should be checked when the section is loaded. A bad mapping should fail with a configuration error that says what is wrong and points to the file and line of the element.

The mapping element declares two attributes, `InterfaceShortTypeName` and `RepositoryFullTypeName`, both with `IsRequired = true`. That is all the checking there is. The required flag only catches a missing attribute. An attribute that is present but empty passes. So does a type name that cannot be resolved. So does a class that has nothing to do with the interface it is mapped to. The factory reads the section, takes `settings.RepositoryMappings[shortTypeName].RepositoryFullTypeName` and hands it to `Type.GetType`. That returns null for an unknown name, so a typo in the configuration turns into a failure further along. The failure is detached from the element that caused it and gives no hint of which line to fix.

This file knows what a valid mapping is, so it is the right place to enforce it. `ConfigurationElement` offers `PostDeserialize`, which the configuration system calls once an element's attributes have been read. Overriding it on `RepositoryMappingElement` lets every mapping be checked as the section loads. The result is that `ConfigurationManager.GetSection` itself throws for a broken mapping.

I considered putting validators on the properties, such as a string validator with a minimum length. I reject that because of a known trap: the configuration system runs such validators against the empty default value when it builds the element, so a minimum length of one fails even on valid files. Checking in `PostDeserialize` avoids that and also allows checks that span both attributes. The check that the repository class implements the interface needs both values at once, so no single-attribute validator could express it. I also considered checking inside the factory. That would leave the section accepting nonsense, and it would lose the element's source file and line.

The checks run in this order. The interface short name must not be blank. It must contain no dot, because the collection is keyed by short name and a namespace-qualified key can never match what the factory looks up. The repository type name must not be blank. `Type.GetType(name, false)` must return a type. That type must be a concrete class. Finally, `repositoryType.GetInterface(interfaceName)` must find an interface by that simple name. `Type.GetInterface(string)` matches on the interface's name, which fits the short-name key exactly. Blankness is tested with a small helper that uses `String.IsNullOrEmpty` and `Trim`, so the code does not depend on `IsNullOrWhiteSpace` being available.

`Type.GetType` with `throwOnError` false still throws for some inputs. Malformed assembly-qualified names and assemblies that exist but fail to load are two such cases. I wrap the call and turn any exception into a `ConfigurationErrorsException` that keeps the original as its inner exception. Every error is built with `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message carries the configuration file and line through the existing `ConfigurationErrorsException` constructors. This needs `using System;` for `Type`, `String` and `Exception`.

There is a subtlety in where a non-assembly-qualified name is resolved. `Type.GetType` looks in the calling assembly and then in mscorlib. The factory lives in the same infrastructure namespace tree, so it is probably in the same assembly as this element. If so, the check resolves names the same way the factory does, and a mapping that passes here will also resolve there. If the factory ever moves to another assembly, short type names could behave differently in the two places. Assembly-qualified names, which a configuration file should use anyway, are unaffected.

Here is a mapping keyed `IUserRepository` with the repository name `Sample.Repositories.UserRepositry`. Today `GetSection` succeeds, `Type.GetType` in the factory yields null, and the failure comes later with no pointer to the configuration. With the new checks, `GetSection` throws a `ConfigurationErrorsException` whose message is "The repository type 'Sample.Repositories.UserRepositry' mapped to 'IUserRepository' could not be loaded." It carries the file and line of that element. A second case is a key written as `Sample.IUserRepository`. Today it loads, but the factory's lookup by short name probably finds nothing and hits a null element. Now loading stops with "The interface short type name 'Sample.IUserRepository' must not contain a namespace." A third case is a correctly spelled class that implements only `IOrderRepository` but is mapped under `IUserRepository`. It now fails with "The repository type '…' does not implement an interface named 'IUserRepository'."

Callers with valid configuration see no difference. They call `GetSection` exactly as before and get the same settings object with the same elements. The visible change is that a broken mapping now makes `GetSection` throw, where before it loaded and failed later. That is the behaviour being asked for, and the section summary and the element's doc comment should say so. The existing comment about required attributes becomes incomplete, so I rewrite it to cover the new conditions.

One edge case remains. Elements created in code and assigned through the integer indexer's setter are never deserialized, so they skip these checks. The check is about configuration files, so I leave programmatic use unchanged rather than add validation to the setter. Loading repository assemblies during configuration loading is another effect. The factory would load them moments later anyway, so it should cost little.

Tests should load sections from small configuration files. A valid mapping to a concrete class implementing the named interface must load. Each failure case must throw `ConfigurationErrorsException` with the expected message and a non-zero line number: an empty interface name, a dotted interface name, an empty repository name, an unknown type, an abstract class, an interface type given as the repository, and a class missing the interface. Another test should confirm that a malformed type name surfaces as a configuration error with an inner exception rather than escaping as a raw load exception.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System;
 using System.Configuration;
 
 #endregion
@@ -70,7 +71,9 @@
   public sealed class RepositoryMappingElement : ConfigurationElement {
     /// <summary>
     /// Both attributes are required. An element missing either one fails when the section is
-    /// loaded.
+    /// loaded, as does one whose interface name is blank or namespace-qualified, or whose
+    /// repository type cannot be loaded, is not a concrete class, or does not implement an
+    /// interface with that short name.
     /// </summary>
     [ConfigurationProperty(RepositoryMappingConstants.InterfaceShortTypeNameAttributeName, IsKey = true, IsRequired = true)]
     public string InterfaceShortTypeName {
@@ -83,8 +86,69 @@
       get { return (string) this[RepositoryMappingConstants.RepositoryFullTypeNameAttributeName]; }
       set { this[RepositoryMappingConstants.RepositoryFullTypeNameAttributeName] = value; }
     }
+
+    protected override void PostDeserialize() {
+      base.PostDeserialize();
+
+      var interfaceName = InterfaceShortTypeName;
+      var repositoryTypeName = RepositoryFullTypeName;
+
+      if (IsBlank(interfaceName))
+        throw CreateError("The interface short type name of a repository mapping must not be empty.");
+
+      if (interfaceName.IndexOf('.') >= 0)
+        throw CreateError(String.Format(
+          "The interface short type name '{0}' must not contain a namespace.", interfaceName));
+
+      if (IsBlank(repositoryTypeName))
+        throw CreateError(String.Format(
+          "The repository type name mapped to '{0}' must not be empty.", interfaceName));
+
+      var repositoryType = ResolveRepositoryType(repositoryTypeName, interfaceName);
+
+      if (!repositoryType.IsClass || repositoryType.IsAbstract)
+        throw CreateError(String.Format(
+          "The repository type '{0}' mapped to '{1}' is not a concrete class.", repositoryTypeName, interfaceName));
+
+      if (repositoryType.GetInterface(interfaceName) == null)
+        throw CreateError(String.Format(
+          "The repository type '{0}' does not implement an interface named '{1}'.", repositoryTypeName, interfaceName));
+    }
+
+    private Type ResolveRepositoryType(
+      string repositoryTypeName, string interfaceName) {
+      var message = String.Format(
+        "The repository type '{0}' mapped to '{1}' could not be loaded.", repositoryTypeName, interfaceName);
+      Type repositoryType;
+
+      try {
+        repositoryType = Type.GetType(repositoryTypeName, false);
+      }
+      catch (Exception ex) {
+        throw new ConfigurationErrorsException(message, ex, ElementInformation.Source, ElementInformation.LineNumber);
+      }
+
+      if (repositoryType == null)
+        throw CreateError(message);
+
+      return repositoryType;
+    }
+
+    private ConfigurationErrorsException CreateError(
+      string message) {
+      return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+    }
+
+    private static bool IsBlank(
+      string value) {
+      return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
   }
 
+  /// <summary>
+  /// Every mapping is validated as the section is loaded, so reading a section that contains an
+  /// invalid mapping throws a ConfigurationErrorsException pointing at the offending element.
+  /// </summary>
   public class RepositorySettings : ConfigurationSection {
     /// <summary>
     /// The default collection, so mapping elements sit directly inside the section.
